The local HTTP server that every launcher test talks to always answers 200 with a fixed page: a "Page /path" title, the home title at "/", and a download for /file. A test therefore cannot check how the launcher behaves when a page fails, redirects or has content of its own, such as an error status, a redirect to another path or a custom title. Tests should be able to set, per path, the body, status code and extra headers the server sends. Every request must still be recorded as it is today, and paths nobody sets must keep today's answers.

The server is the private Serve callback. It takes a context and records the path, plus " no-cache" when that header came, in Requests. It then builds one fixed HTML document whose title is HomeTitle for "/" and "Page " + path for anything else. /file is the only special case: that path gets a Content-Disposition attachment header and the body "report body". The status is never set, so every answer is 200. Nothing a test does can change this, so the launcher's handling of failed loads, redirects or pages with their own content cannot be exercised.

I want a protected helper on the base class, named Page, that a test calls before it navigates. It takes a path, a body, a status code that defaults to 200, and any number of extra headers written "Name: value". From the next request on, the server answers that path with exactly that. The headers are params so a redirect reads naturally: Page("/old", "", 302, "Location: /new").

The answers live in a dictionary keyed by path, in a private field. Serve runs on pool threads, possibly several at once, while the test thread may call Page at any moment. So the dictionary is locked on both sides, the same way Requests is already locked in Serve. Each value is a Tuple of body, status and header array. A small private class would also work, but Tuple keeps everything in one field declaration and needs nothing new beyond System, which is already imported. I copy the header array when storing it, so a caller that reuses its array cannot change an answer after the fact.

Serve looks the path up before it decides what to send. When an answer is set, it wins over every default, including "/" and /file. That is deliberate: a test may want the home page itself to fail, and a rule that lets /file keep its download header would be surprising. When no answer is set, the existing branches run unchanged. /file becomes an else-if after the new branch, and the text default is still computed first. A path that nobody sets still gets the same title, the same body and the implicit 200. The recording into Requests stays ahead of the lookup, so the request log stays complete for set paths as well.

Header parsing splits at the first colon and trims the value. A header without a colon would make Substring throw inside Serve on a pool thread. An exception there either takes the test host down or surfaces far from its cause. So Page checks each header on the test's own thread and throws ArgumentException when there is no name before a colon. The same check covers a leading colon, since the index must be greater than zero. The test that passes a bad header then fails at the line that made the mistake.

Two examples. Page("/missing", "gone", 404) followed by a navigation to Home + "missing": today that answers 200 with "<html><head><title>Page /missing</title></head><body></body></html>". With the helper it answers 404 with the body "gone", and Requests still gets "/missing". Page("/old", "", 302, "Location: /new"): today /old is an ordinary page titled "Page /old". With the helper the response carries Location "/new" with an empty body, the browser should follow it to /new, and Requests should then hold "/old" followed by "/new". The last part depends on the browser, and a test built on this should assert it.

Answers are per test instance. Each test constructs a fresh LauncherTest with its own listener on its own port, so nothing leaks between tests and Dispose needs nothing extra. Page can also be called again for the same path, since the dictionary setter replaces the entry. That lets a test make a path fail first and succeed later, for example to check a reload.

The helper sets StatusCode and writes the body whatever the status is. For an empty body that writes zero bytes, which the existing write already handles. I do not special-case 204 or 304. A test that needs them can pass an empty body.

Several comments describe the server and become incomplete, so they need mending. The file's header comment says the constructor starts a local HTTP server, and it should say that a test can replace the answer for a path. The summary on Serve lists the fixed pages, and it should say that a path given to Page gets that answer instead. The new field and method get summaries in the file's style. Nothing existing changes signature: Open, RunProgram, Requests, Output and the rest are untouched, so every current test compiles and behaves as before.

A test of the helper itself should pin down three things. A set path returns its status and body. Requests records it. An unset path still returns the titled default. A redirect case should pin down that the header reaches the browser.

@@ -1,10 +1,10 @@
 /*
  * Gives each test an isolated launcher environment and the helpers that drive the window without a
  * user. The static constructor moves the per-user folders under a temporary root; the constructor
- * sets aside the settings file, starts a local HTTP server on a free port and captures standard
- * output; Dispose undoes this after discarding every tracked form. Helpers find toolbar items by
- * their text, reach protected handlers by reflection and pump messages while waiting, so work
- * posted to the UI thread can run.
+ * sets aside the settings file, starts a local HTTP server on a free port, whose answer for any
+ * path a test can replace, and captures standard output; Dispose undoes this after discarding
+ * every tracked form. Helpers find toolbar items by their text, reach protected handlers by
+ * reflection and pump messages while waiting, so work posted to the UI thread can run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _output = new StringWriter();
         private readonly List<MainForm> _forms = new List<MainForm>();
+        /// <summary>
+        /// Answers set by Page, by path: body, status and headers. Locked because Serve reads it
+        /// from pool threads while the test thread writes it.
+        /// </summary>
+        private readonly Dictionary<string, Tuple<string, int, string[]>> _pages = new Dictionary<string, Tuple<string, int, string[]>>();
         /// <summary>
         /// One entry per request: the path, plus " no-cache" when that header came.
         /// </summary>
@@ -114,7 +119,10 @@
             form.Dispose();
         }
 
-        /// <summary>Pages titled "Page /path" (home: HomeTitle); /file is sent as a download.</summary>
+        /// <summary>
+        /// Pages titled "Page /path" (home: HomeTitle); /file is sent as a download. A path given
+        /// to Page gets the answer set there instead.
+        /// </summary>
         private void Serve(IAsyncResult result)
         {
             HttpListenerContext context;
@@ -132,10 +140,23 @@
             string path = context.Request.Url.AbsolutePath;
             // Requests can be served on several threads at once, hence the lock.
             lock (Requests) Requests.Add(path + (context.Request.Headers["Cache-Control"] == "no-cache" ? " no-cache" : ""));
+            Tuple<string, int, string[]> page;
+            lock (_pages) _pages.TryGetValue(path, out page);
             string text = "<html><head><title>" + (path == "/" ? HomeTitle : "Page " + path) + "</title></head><body></body></html>";
+            if (page != null)
+            {
+                // A set answer overrides the default pages, home and /file included.
+                context.Response.StatusCode = page.Item2;
+                foreach (string header in page.Item3)
+                {
+                    int colon = header.IndexOf(':');
+                    context.Response.AddHeader(header.Substring(0, colon), header.Substring(colon + 1).Trim());
+                }
+                text = page.Item1;
+            }
             // The attachment header makes the browser hand the body to the download handler
             // instead of showing it.
-            if (path == "/file")
+            else if (path == "/file")
             {
                 context.Response.AddHeader("Content-Disposition", "attachment; filename=\"report.txt\"");
                 text = "report body";
@@ -150,6 +171,21 @@
         protected static void WriteIni(params string[] lines)
         {
             File.WriteAllLines(IniPath, lines);
+        }
+
+        /// <summary>
+        /// Makes the server answer the given path with this body, status and extra headers, each
+        /// written "Name: value", from the next request on; the request is still recorded.
+        /// </summary>
+        protected void Page(string path, string body, int status = 200, params string[] headers)
+        {
+            // Headers are checked here, on the test's thread, since a bad one would otherwise
+            // throw inside Serve on a pool thread.
+            foreach (string header in headers)
+            {
+                if (header.IndexOf(':') <= 0) throw new ArgumentException("header without a name: " + header, "headers");
+            }
+            lock (_pages) _pages[path] = Tuple.Create(body, status, (string[])headers.Clone());
         }
 
         /// <summary>MainForm on home, as Program makes it, shown and its first page loaded.</summary>
